The device tests say little about what the instrument holds once a command has run. The refusal test compares only message texts, so a refused trace that was still sent would pass. The upload test sends a single plot, and the stored-trace test opens only one of its three traces. Automatic capture is never checked against the instrument's own storage. I want these tests to establish which traces the instrument holds after each command and that each carries its own contents, including a trace opened from one instrument and uploaded to another. Every existing check must stay.

These tests drive the main window's device menu against a simulated instrument, and the header comment says that ComFunction is called directly to read back what the instrument holds. In practice only the upload test does that, and only for one trace. The others judge a command by a message box, a window title or files in a folder, which is the program's own account of what happened.

The clearest gap is in the refusal test. It queues four boxes, tries a plot whose mode is refused, then one whose name is too long, and finally compares the texts. Suppose the upload showed "Error!: File name cannot exceed 20 characters!" and sent the trace anyway. The collected list would be identical and the test would pass, although the point of a refusal is that nothing reaches the instrument.

To catch that, I put one known trace, KEPT, on the second instrument right after it starts, and compare the held names just before it is stopped. With correct behaviour the names are KEPT alone. If the long-named plot had slipped through, there would be a second name and the comparison would fail. One check after both refusals covers both, because either leak adds a name.

I want a known trace there instead of an expectation of an empty store for a practical reason. The read-back asserts that GetAllFileHead returns true, and I do not know what it returns when there is nothing to list. With one trace present that question does not arise, and the check also notices a command that wipes the store. It does assume that a freshly started instrument begins empty. The stored-trace test already depends on this, since its expected orders contain exactly the three names it uploads.

The upload test has a different weakness. It captures one plot, turns marker 2 on, uploads it and reads it back. With a single chart open, an upload that picked the wrong window could not be told from a right one. I capture a second plot and leave its marker alone, then activate and upload each in turn. The two confirmations are queued together, in the way the refusal test already queues its four.

Take the marked plot and the plain plot as inputs. Today only the marked one exists, and the single result is a Marker2Status of true. Afterwards the instrument must hold exactly two heads, both with mode FREQ-RL, and Marker2Status must be true for the marked plot and false for the plain one. An upload that always sent the first chart would leave one name and fail on the count. One that sent the right title with the wrong data would fail on the marker.

This relies on two captures receiving different window titles. They probably do, as automatic captures are numbered, and if they did not, the count of two would show it at once. I also compare the number of points read back with the length of the window's own ds array. I stop at lengths and do not compare the points themselves, because I would first have to check how they are rounded on the way through the instrument.

In the stored-trace test, sorting is well covered, but only B_JUMPER is opened, and its mode is FREQ-RL. C_CABLE and A_FEEDER are stored with FREQ-CL and FREQ-SWR and never reach a chart. Opening each by name should give a window titled C_CABLE with FREQ-CL at index 9 of PlotInformations, and one titled A_FEEDER with FREQ-SWR. A viewer that always opened the first row, or labelled everything as return loss, would get past the present assertions and not past these.

After those openings I also require that all three names are still held. Reading a trace should not remove it, and the present assertions look only at the chart, so a loss on the instrument would go unnoticed. Held names are compared in ordinal order, so the expectation does not depend on the sequence in which the instrument lists them.

Opening and uploading each have a test, but nothing joins them. Someone who opens a trace from one instrument, marks it and uploads it to another uses both halves, and the window title has to serve as the stored name. The new case does this with B_JUMPER. The second instrument starts with only KEPT, and at the end it must hold B_JUMPER and KEPT, with 517 points and marker 2 on in the transferred trace. Because the first instrument is stopped before the upload, the result cannot come from its storage.

Automatic capture gets the smallest addition. The test already proves that three files arrive in the folder. I store KEPT before the window is built and require, after capture is stopped, that it is still the only held name. A capture that also wrote Auto_Chart0 to the instrument would currently go unseen. I ask only after the stop command, when no tick should be using the connection.

The read-back sequence, with its 25000-byte buffer and a point count that sizes the array, is awkward enough that I do not want it repeated in several tests. I move it to a small private method and do the same for listing heads, storing a trace and opening one by name. The assertion that GetAllFileHead succeeds moves along with the listing, so it now guards every caller. Keeping these methods in this class is enough, since they are written for these device tests.

The storing method takes a whole Settings object and not a mode number. The present calls only ever assign literals to Mode, so passing a number through a parameter would mean guessing that property's type. Letting the caller build the object avoids this and keeps the pairing of the mode string and the mode value readable at each call.

I considered sending every kind of plot through the upload menu as well, but the text of the refusal only says that some modes are unsupported, and I would have to confirm which before asserting more. FREQ-RL is known to be accepted, so the transfer case stays with it. No message text, menu path or expected sort order changes, and the header comment gains a sentence about the direct storing and reading. These expectations still have to be confirmed by running the tests.

@@ -2,8 +2,9 @@
  * Tests the main window's instrument commands against a simulated Instrument from Bench.Start:
  * automatic capture into a folder, uploading a plot, listing and sorting stored traces, and the
  * messages shown when an upload is refused or no instrument answers. Each test starts an
- * instrument before building Mainform and stops it at the end. ComFunction is called directly to
- * read back what the instrument holds.
+ * instrument before building Mainform and stops it at the end. The helpers at the end of the class
+ * call ComFunction directly to put traces on the instrument and to read back what it holds, so a
+ * command is judged by the traces it leaves there and not only by its messages.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
             // Single() fails if a hub ever gains a second instance field, rather than nulling the
             // wrong one.
             Instrument instrument = Bench.Start();
+            StoreKept();
             string folder = Path.GetDirectoryName(Bench.Temp("x"));
             // Recording the folder as the open-file history makes it the folder where the
             // automatic captures are saved, as the file list check shows.
@@ -56,6 +58,8 @@
                 Bench.Item(f, "deviceToolStripMenuItem", "stopAutoCaptureToolStripMenuItem").PerformClick();
                 Assert.True(Bench.Item(f, "fileToolStripMenuItem").Enabled);
                 Assert.Empty(f.MdiChildren);
+                // The captures go to the folder only, never into the instrument's own storage.
+                Assert.Equal(new[] { "KEPT" }, Held().Select(h => h.name));
 
                 string[] files = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
                 Assert.Equal(new[] { "Auto_Chart0.trc", "Auto_Chart1.trc", "Auto_Chart2.trc" }, files);
@@ -77,25 +81,29 @@
                 f.Show();
                 PlotDisplayingForm p = Bench.Capture(f);
                 Bench.Item(f, "traceToolStripMenuItem", "markerToolStripMenuItem", "marker2ToolStripMenuItem").PerformClick();
-                List<string> seen = Dialogs.Click(1, "OK");
-                // Upload sends the active plot with marker 2 now on and shows one confirmation.
-                Bench.Item(f, "deviceToolStripMenuItem", "uploadPlotToolStripMenuItem").PerformClick();
-                Assert.Equal(new[] { "Congratulation!: Plot saved!" }, seen);
-
-                ArrayList heads = new ArrayList();
-                Assert.True(ComFunction.GetAllFileHead(ref heads));
-                // The instrument's file heads include the plot under its window title, with mode
-                // "FREQ-RL".
-                Assert.Equal("FREQ-RL", heads.Cast<FileHead>().Single(h => h.name == p.Text).mode);
-                byte[] buffer = new byte[25000];
-                int n = 0;
-                // GetInitialPlotValue fills the buffer with the stored trace and returns its point
-                // count, which sizes ds before GetPlot decodes the buffer.
-                _DataSource[] ds = new _DataSource[ComFunction.GetInitialPlotValue("ReadTRace " + p.Text, ref buffer, ref n)];
-                InfoStruct info = new InfoStruct();
-                ComFunction.GetPlot(buffer, ref ds, ref info);
-                // The marker turned on before upload is present in the uploaded trace.
-                Assert.True(info.Marker2Status);
+                // The second plot keeps marker 2 off, so the two uploads can be told apart.
+                PlotDisplayingForm plain = Bench.Capture(f);
+                List<string> seen = Dialogs.Click(2, "OK");
+                // Each upload sends the plot active at that moment and shows one confirmation.
+                foreach (PlotDisplayingForm plot in new[] { p, plain })
+                {
+                    plot.Activate();
+                    Bench.Item(f, "deviceToolStripMenuItem", "uploadPlotToolStripMenuItem").PerformClick();
+                }
+                Assert.Equal(new[] { "Congratulation!: Plot saved!", "Congratulation!: Plot saved!" }, seen);
+
+                // The instrument holds exactly the two plots, each under its window title, with
+                // mode "FREQ-RL".
+                FileHead[] heads = Held();
+                Assert.Equal(2, heads.Length);
+                foreach (PlotDisplayingForm plot in new[] { p, plain })
+                {
+                    Assert.Equal("FREQ-RL", heads.Single(h => h.name == plot.Text).mode);
+                    InfoStruct info;
+                    Assert.Equal(Bench.Field<_DataSource[]>(plot, "ds").Length, ReadHeld(plot.Text, out info).Length);
+                    // Only the trace whose marker was turned on before upload carries it.
+                    Assert.Equal(plot == p, info.Marker2Status);
+                }
             }
             instrument.Stop();
         }
@@ -107,9 +115,9 @@
             DateTime t = new DateTime(2024, 5, 1, 9, 0, 0);
             // The three traces are uploaded out of name order, with save times one hour, two hours
             // and zero hours after t, so each sort gives a different order.
-            ComFunction.UploadPlot("SendTRace 15000,FREQ-CL,C_CABLE", TraceBuilder.Build(new CableTester.Settings { Mode = 3 }, t.AddHours(1)));
-            ComFunction.UploadPlot("SendTRace 15000,FREQ-SWR,A_FEEDER", TraceBuilder.Build(new CableTester.Settings { Mode = 1 }, t.AddHours(2)));
-            ComFunction.UploadPlot("SendTRace 15000,FREQ-RL,B_JUMPER", TraceBuilder.Build(new CableTester.Settings { Mode = 0 }, t));
+            Store("C_CABLE", "FREQ-CL", new CableTester.Settings { Mode = 3 }, t.AddHours(1));
+            Store("A_FEEDER", "FREQ-SWR", new CableTester.Settings { Mode = 1 }, t.AddHours(2));
+            Store("B_JUMPER", "FREQ-RL", new CableTester.Settings { Mode = 0 }, t);
             using (Mainform f = new Mainform(""))
             {
                 f.Show();
@@ -136,6 +144,42 @@
                 Assert.Equal("B_JUMPER", f.ActiveMdiChild.Text);
                 Assert.Equal(517, Bench.Field<_DataSource[]>(f.ActiveMdiChild, "ds").Length);
                 Assert.Equal("FREQ-RL", Bench.Field<string[]>(f.ActiveMdiChild, "PlotInformations")[9]);
+                // The other two open under their own name and mode as well.
+                foreach (string[] stored in new[] { new[] { "C_CABLE", "FREQ-CL" }, new[] { "A_FEEDER", "FREQ-SWR" } })
+                {
+                    OpenHeld(f, stored[0]);
+                    Assert.Equal(stored[0], f.ActiveMdiChild.Text);
+                    Assert.Equal(517, Bench.Field<_DataSource[]>(f.ActiveMdiChild, "ds").Length);
+                    Assert.Equal(stored[1], Bench.Field<string[]>(f.ActiveMdiChild, "PlotInformations")[9]);
+                }
+                // Opening a trace leaves it on the instrument.
+                Assert.Equal(new[] { "A_FEEDER", "B_JUMPER", "C_CABLE" }, Held().Select(h => h.name));
+            }
+            instrument.Stop();
+        }
+
+        [Fact]
+        public void OpenedTraceUploadsToAnotherInstrument()
+        {
+            Instrument instrument = Bench.Start();
+            Store("B_JUMPER", "FREQ-RL", new CableTester.Settings { Mode = 0 }, new DateTime(2024, 5, 1, 9, 0, 0));
+            using (Mainform f = new Mainform(""))
+            {
+                f.Show();
+                OpenHeld(f, "B_JUMPER");
+                Bench.Item(f, "traceToolStripMenuItem", "markerToolStripMenuItem", "marker2ToolStripMenuItem").PerformClick();
+                // The first instrument is gone before the upload, so only the second can hold the
+                // result.
+                instrument.Stop();
+                instrument = Bench.Start();
+                StoreKept();
+                List<string> seen = Dialogs.Click(1, "OK");
+                Bench.Item(f, "deviceToolStripMenuItem", "uploadPlotToolStripMenuItem").PerformClick();
+                Assert.Equal(new[] { "Congratulation!: Plot saved!" }, seen);
+                Assert.Equal(new[] { "B_JUMPER", "KEPT" }, Held().Select(h => h.name));
+                InfoStruct info;
+                Assert.Equal(517, ReadHeld("B_JUMPER", out info).Length);
+                Assert.True(info.Marker2Status);
             }
             instrument.Stop();
         }
@@ -156,6 +200,7 @@
                 instrument.Stop();
                 // The plot captured from this instrument has a mode the upload refuses.
                 instrument = Bench.Start(2);
+                StoreKept();
                 Bench.Capture(f);
                 // All four boxes are queued at once: mode refused, name too long, and one USB
                 // error each for the upload and the stored-trace listing after the instrument
@@ -164,6 +209,8 @@
                 Bench.Item(f, "deviceToolStripMenuItem", "uploadPlotToolStripMenuItem").PerformClick();
                 longName.Activate();
                 Bench.Item(f, "deviceToolStripMenuItem", "uploadPlotToolStripMenuItem").PerformClick();
+                // Neither refused plot reached the instrument.
+                Assert.Equal(new[] { "KEPT" }, Held().Select(h => h.name));
                 instrument.Stop();
                 shortName.Activate();
                 Bench.Item(f, "deviceToolStripMenuItem", "uploadPlotToolStripMenuItem").PerformClick();
@@ -175,5 +222,49 @@
                     "Error!: Check USB connection!" }, seen);
             }
         }
+
+        // Puts a trace on the instrument without going through the main window.
+        private static void Store(string name, string mode, CableTester.Settings settings, DateTime saved)
+        {
+            ComFunction.UploadPlot("SendTRace 15000," + mode + "," + name, TraceBuilder.Build(settings, saved));
+        }
+
+        // Stores the one trace that commands which must not touch the storage have to leave alone.
+        private static void StoreKept()
+        {
+            Store("KEPT", "FREQ-RL", new CableTester.Settings { Mode = 0 }, new DateTime(2024, 5, 1, 9, 0, 0));
+        }
+
+        // The file heads of all traces on the instrument, in name order.
+        private static FileHead[] Held()
+        {
+            ArrayList heads = new ArrayList();
+            Assert.True(ComFunction.GetAllFileHead(ref heads));
+            return heads.Cast<FileHead>().OrderBy(h => h.name, StringComparer.Ordinal).ToArray();
+        }
+
+        private static _DataSource[] ReadHeld(string name, out InfoStruct info)
+        {
+            byte[] buffer = new byte[25000];
+            int n = 0;
+            // GetInitialPlotValue fills the buffer with the stored trace and returns its point
+            // count, which sizes ds before GetPlot decodes the buffer.
+            _DataSource[] ds = new _DataSource[ComFunction.GetInitialPlotValue("ReadTRace " + name, ref buffer, ref n)];
+            info = new InfoStruct();
+            ComFunction.GetPlot(buffer, ref ds, ref info);
+            return ds;
+        }
+
+        // Opens a stored trace by name through the stored-trace list.
+        private static void OpenHeld(Mainform f, string name)
+        {
+            Dialogs.Answer<DeviceTraceList>(d =>
+            {
+                ListView list = Bench.Field<ListView>(d, "listView1");
+                list.Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+                Bench.Field<Button>(d, "btnOpen").PerformClick();
+            });
+            Bench.Item(f, "deviceToolStripMenuItem", "storedTracesToolStripMenuItem").PerformClick();
+        }
     }
 }
